Undoing a face creation step takes the new faces off the body, but redoing that step does nothing, so the body stays without them even when Freeway has the faces again. Redo should put back the faces that undo took off, so that undo and redo are a matching pair and the body agrees with Freeway after either one. It must not bring back a face that Freeway does not have, must not put a face on the body twice, and must not add a face that undo did not find there. What undo removes stays as it is.

The class handles one half of its job. Undo looks at a created face, reads its FreewayProviderInformationForFace, and calls Faces.Remove on the body when that information exists and FIBodyUtility.IsFace returns false for mFaceID. Redo is an empty method. Once the step is undone, nothing in this transaction can return the faces to the body. Unless something else in the program rebuilds them, the body then falls behind Freeway after a redo.

Undo's test also shows how the two sides relate. It asks Freeway whether the ID is still a face and only then trims the body, so Freeway's own state has probably been rolled back by the time Undo runs. The mirror image for Redo is to ask the same question and act on the opposite answer: if IsFace is true again, the face belongs on the body. The order of the two during a redo still has to be checked. If Freeway replays its step after this transaction, IsFace is false at that moment and the face stays off, which is no worse than today.

The simplest version would have Redo add every created face that IsFace accepts. I prefer not to do that, because a created face can be missing from the body for a reason unrelated to this step, and redo would then resurrect it. Instead, Undo notes each face it is about to take off, and Redo works only from those notes. Undo still calls Remove under exactly the condition it uses now. The only difference is that a face is noted first, and only if the body holds a face with that ID at that moment.

The second risk is a duplicate. Other code may respond to a redo by rebuilding faces from Freeway, possibly as new Face objects, so comparing references would miss the match. I compare mFaceID through the provider information, which is the identity Undo already relies on. One private helper answers whether the body holds a face with that ID. Undo uses it to decide what to note, and Redo uses it to decide what to skip. It scans the body's faces for each face it is asked about, which is acceptable for the handful of faces a creation step probably makes.

Take a body with face IDs 11, 12 and 13, where 12 and 13 were created by the step. After Freeway rolls back, IsFace is false for 12 and 13, and Undo leaves only 11, both now and afterwards. On redo IsFace is true for both again. Under the present lines the body still has only 11; under the new ones it has 11, 12 and 13. If something else has already put a face with ID 12 back, Redo adds only 13. If IsFace is still false for 13, Redo leaves 13 off.

The lifetime of the notes needs some care. Redo empties them when it finishes, so a later Undo starts fresh and an undo, redo, undo, redo sequence behaves the same each time round. Undo does not empty them itself: if it ran twice in a row, the second pass would find the faces already gone, note nothing, and should not wipe out what the first pass recorded. The list is created with the field, so it exists whichever way the constructor ends. The opening comment describes only undo, so it has to mention redo as well.

The new demands on the library are Add and enumeration on the same Faces collection that already offers Remove, which a build will confirm. Tests should pin down the full round trip with the IDs above, a second round trip, a redo where IsFace stays false, a redo where a face with the same ID is already on the body, and a created face that was off the body before undo and must stay off after redo.

@@ -2,7 +2,9 @@
  * Records the faces just created on a Freeway body so that undoing the step removes them. The
  * constructor keeps the body and the created-face list. Undo later goes through that list and
  * removes a face from the body's Faces collection when two things hold: the face has Freeway face
- * provider information, and FIBodyUtility.IsFace returns false for its ID.
+ * provider information, and FIBodyUtility.IsFace returns false for its ID. Redo puts the faces
+ * that Undo took off back on the body, provided that FIBodyUtility.IsFace returns true for the ID
+ * again and the body has no face with that ID yet.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,39 @@
                 // the body.
                 FreewayProviderInformationForFace gcProviderFace = ((Entity)gcFace).ProviderInformation as FreewayProviderInformationForFace;
                 if (gcProviderFace != null && !FIBodyUtility.IsFace(gcProviderFace.mFaceID)) {
+                    // Only a face that is on the body now may be put back by Redo.
+                    if (this.IsOnBody(gcProviderFace)) {
+                        this.mgcListRemovedFaces.Add(gcFace);
+                    }
                     ((Body)(this.mgcFreewayBody)).Faces.Remove(gcFace);
                 }
             }
         }
+        /////////////////////////////////////////////////////
+        /// Redo Transactions
         public override void Redo()
         {
+            foreach (Face gcFace in this.mgcListRemovedFaces) {
+                // A face that Freeway does not have again stays off the body.
+                FreewayProviderInformationForFace gcProviderFace = ((Entity)gcFace).ProviderInformation as FreewayProviderInformationForFace;
+                if (gcProviderFace != null && FIBodyUtility.IsFace(gcProviderFace.mFaceID) && !this.IsOnBody(gcProviderFace)) {
+                    ((Body)(this.mgcFreewayBody)).Faces.Add(gcFace);
+                }
+            }
+            // The next Undo records its faces afresh.
+            this.mgcListRemovedFaces.Clear();
+        }
+        /////////////////////////////////////////////////////
+        /// Tells whether the body holds a face with the same Freeway face ID
+        private bool IsOnBody(FreewayProviderInformationForFace gcProviderFace)
+        {
+            foreach (Face gcBodyFace in ((Body)(this.mgcFreewayBody)).Faces) {
+                FreewayProviderInformationForFace gcProviderBodyFace = ((Entity)gcBodyFace).ProviderInformation as FreewayProviderInformationForFace;
+                if (gcProviderBodyFace != null && gcProviderBodyFace.mFaceID == gcProviderFace.mFaceID) {
+                    return true;
+                }
+            }
+            return false;
         }
         ////////////////////////////////////////////////////////
         public override uint Size
@@ -61,6 +90,8 @@
         /// Member Variables
         private FreewayBody mgcFreewayBody;
         private List<Face> mgcListFaces;
+        // Faces that Undo took off the body and Redo has not dealt with yet.
+        private List<Face> mgcListRemovedFaces = new List<Face>();
         ////////////////////////////////////////////////////////
     };
 }
